Lowering the pool's maximum while items are out is handled badly. Returning items one at a time can leave the pool holding one more than the new maximum for good. Returning everything at once throws away every item that was out, even those that still fit. Dropped items also vanish silently, so nobody can clean them up. The pool should settle exactly at its maximum, drop only the surplus, and optionally tell its creator about each item dropped as surplus. If a reset fails during a bulk return, items not yet reached should stay out. Existing construction must keep working.

The maximum can be lowered while items are out, and from then on the pool has a surplus to get rid of. Three places deal with it: the trim behind MaxCapacity, PushBack and PushBackAllTakenItems. Each has its own idea of what surplus means, and two of them get it wrong. None gives the creator any sign that an item has been let go.

PushBack goes wrong through the moment at which it compares. It removes the item from usedItems first and then asks whether TotalItemsAllocatedInPool is greater than maxCapacity. The returning item no longer counts by then, yet it is about to be counted again through the enqueue. A total equal to the cap therefore passes the test, and the enqueue takes it one above.

Take a cap lowered to 5 with nothing idle and 6 items out. The first return leaves 5 out, 5 > 5 is false, and the item is queued, so the total is 6 again. Every later return repeats this with one more idle and one fewer out, because the total after removal is always 5. When all are back, the queue holds 6 items under a cap of 5, and no return ever corrects it.

PushBackAllTakenItems errs the other way. It reads the total once and applies that one answer to every item. With a cap of 5, nothing idle and 7 out, the total is 7, so no item is queued and usedItems is then cleared. Five perfectly good items go along with the two that really are too many, and the pool has to build new ones on the next demand.

Both come down to one rule: an item is surplus if the pool is over its cap while that item still counts. I want the rule written once. A small private property, IsOverCapacity, compares the total with the cap, and the trim and both return paths rely on it. In the first example the first return sees 6 > 5 and drops the item; the second sees 5 > 5, which is false, and keeps it. The pool ends with 5 idle.

Changing the comparison in PushBack to greater-or-equal would give the same numbers, and it is the smallest cure for that method. It leaves the bulk path with a rule of its own, though, and the two would be free to drift apart again. I prefer a private TryTakeBack that reads the state, removes the item, and then either drops it or resets and queues it. PushBack throws its existing message when the method reports that the item was not out, and the bulk return simply calls it for each item.

For the bulk return this gives the right split without separate arithmetic. Items not yet processed are still in usedItems and still count, so with 7 out and a cap of 5 the first item sees 7, the second sees 6, and both are dropped. The third sees 5 and is kept, as are the rest. If the total is within the cap at the start, every item is kept in the same enumeration order as now. Which items become surplus depends on the order in which the set enumerates, and I see no reason to promise more than that.

The loop can no longer run over usedItems itself, because each step removes from it. Copying the set into an array first costs one allocation per bulk return, which seems acceptable for an operation that touches every item anyway. The copy also makes callbacks safer: if a reset returns another item on its own, that item is no longer out when its turn comes, and TryTakeBack passes over it. I leave out the final Clear, since everything in the copy has been taken back by then, and clearing would only forget items that a callback took out meanwhile.

There is a gain when a reset throws as well. Today the items already processed have been queued while usedItems still contains them, so they count twice and the books are wrong. With one removal per item, those before the failure are idle and those after it are still out. The item whose reset failed is neither, which is what PushBack already does with it today. It is not surplus, so I do not announce it either.

Telling the creator about dropped items needs a callback, because only the creator knows whether an item holds something to free. Disposing items automatically when they implement IDisposable would be shorter, but it would change what happens to items in existing pools, including ones a caller may still hold after a bulk return. An optional releaseItem action leaves that decision with whoever builds the pool. It receives the item as it is, without a reset, just as surplus items skip the reset now.

The action goes into a new constructor, placed next to the other two delegates. The four-argument constructor stays and passes null, so the pool factory's call with factoryItem, resetItem, initialCapacity and maxCapacity compiles as before and announces nothing. The argument checks remain in one body, and the new field is assigned before the initial items are created, since the factory receives the pool itself.

In the trim, the counter worked out in advance becomes a question asked anew on each pass: is the pool over its cap, and is something idle? Without a callback the outcome is unchanged. Going from 10 to 5 with 2 idle and 6 out still drops both idle items and leaves 6. With a callback it matters, because that code may use the pool in between, and a number computed earlier would then be stale.

An exception from the release action goes straight to whoever triggered the drop. The item has already left the books at that point, so it is not announced a second time. If this happens in the middle of a trim, the new cap is already stored and the remaining idle items stay queued; assigning the same MaxCapacity again carries on, because an equal value also goes through the trim. Swallowing the exception would only hide a broken clean-up.

Tests should pin down the numbers. Lower the cap to 5 with 6 out, return them one by one, and expect 5 idle and one release. Do the same with 7 out and a bulk return, and expect 5 idle, two releases and five resets, with no item both reset and released. Trimming idle items should release exactly those dropped, and a pool never over its cap should release nothing. One more case should let a reset throw halfway through a bulk return and check that idle and out never share an item, and a last one should build the pool with the four-argument constructor.

@@ -2,9 +2,10 @@
  * A single-threaded pool of reference-type objects, with no locking: idle items wait in a FIFO
  * queue, and every item handed out is recorded in a HashSet. Get dequeues an idle item or creates
  * one through the factory until the total would exceed maxCapacity. PushBack insists the item came
- * from the pool, then either re-queues it after reset or releases it when the pool is over
+ * from the pool, then either re-queues it after reset or drops it when the pool is over
  * capacity. Lowering MaxCapacity drops idle items at once, while items that are out are dropped
- * only as they come back.
+ * only as they come back, and only as many as are needed to get down to the cap. Every item
+ * dropped as surplus is passed to the optional release callback.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,30 @@
         readonly HashSet<T> usedItems;
         readonly Func<IPool<T>, T> factoryItem;
         readonly Action<T> resetItem;
+        /// <summary>
+        /// Receives each item dropped as surplus; null when nobody needs to know.
+        /// </summary>
+        readonly Action<T> releaseItem;
 
         int maxCapacity;
 
         public Pool(Func<IPool<T>, T> factoryItem, Action<T> resetItem, int initialCapacity, int maxCapacity)
+            : this(factoryItem, resetItem, null, initialCapacity, maxCapacity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a pool that reports the items it drops because of its capacity.
+        /// </summary>
+        /// <param name="factoryItem">Creates a new item for the given pool.</param>
+        /// <param name="resetItem">Prepares a returned item for reuse, may be null.</param>
+        /// <param name="releaseItem">
+        /// Called once, without a reset, for each item dropped as surplus, may be null. The pool
+        /// no longer tracks the item at that point.
+        /// </param>
+        /// <param name="initialCapacity">Number of items created up front.</param>
+        /// <param name="maxCapacity">Maximum number of idle plus handed-out items.</param>
+        public Pool(Func<IPool<T>, T> factoryItem, Action<T> resetItem, Action<T> releaseItem, int initialCapacity, int maxCapacity)
         {
             if (initialCapacity < 0)
             {
@@ -43,6 +64,7 @@
 
             this.factoryItem = factoryItem;
             this.resetItem = resetItem;
+            this.releaseItem = releaseItem;
             this.maxCapacity = maxCapacity;
 
             // Capacity is preallocated to the maximum, since the queue is meant never to hold more
@@ -56,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// The single test for surplus: true while idle plus handed-out items exceed the cap.
+        /// </summary>
+        bool IsOverCapacity { get { return this.TotalItemsAllocatedInPool > this.maxCapacity; } }
+
         T AllocateNewItem()
         {
             // Allowed only while idle plus handed-out items stay below the cap; with max 4, 1 idle
@@ -71,15 +98,56 @@
         void TrimMaxCapacity(int maxCapacity)
         {
             this.maxCapacity = maxCapacity;
-            int toBeTrimmed = this.TotalItemsAllocatedInPool - maxCapacity;
 
             // Stops early when the queue runs out, so the total can stay above the new cap until
             // items come back. With max 10 lowered to 5 while 2 are idle and 6 are out, both idle
-            // items go and 6 remain out.
-            while(toBeTrimmed-- > 0 && this.bag.Count > 0)
-            {
-                this.bag.Dequeue();
-            }
+            // items go and 6 remain out. The counts are read anew on every pass, because the
+            // release callback may use the pool.
+            while (this.IsOverCapacity && this.bag.Count > 0)
+            {
+                this.DropItem(this.bag.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Reports a surplus item. The caller has already taken it out of the queue or the set.
+        /// </summary>
+        void DropItem(T item)
+        {
+            if (this.releaseItem != null)
+            {
+                this.releaseItem(item);
+            }
+        }
+
+        /// <summary>
+        /// Ends the use of an item: drops it when it is surplus, otherwise resets and re-queues it.
+        /// Returns false when the item is not out.
+        /// </summary>
+        bool TryTakeBack(T item)
+        {
+            // Read before the removal, while the item itself still counts. With a cap of 5 and 6
+            // out, the first returned item is dropped and the other 5 are kept.
+            bool isSurplus = this.IsOverCapacity;
+
+            if (!this.usedItems.Remove(item))
+            {
+                return false;
+            }
+
+            if (isSurplus)
+            {
+                this.DropItem(item);
+                return true;
+            }
+
+            if (this.resetItem != null)
+            {
+                this.resetItem(item);
+            }
+
+            this.bag.Enqueue(item);
+            return true;
         }
 
         #region IPool
@@ -107,56 +175,32 @@
 
         public void PushBack(T item)
         {
-            // After removal the returned item no longer counts. With a cap of 5, 1 idle and 6 out,
-            // a returned item leaves a total of 6 and is released without reset; later returns are
-            // kept once the total is within the cap.
-            if (!this.usedItems.Remove(item))
+            if (!this.TryTakeBack(item))
             {
                 throw new InvalidOperationException("Tried to push back an item wich was not taken from the pool");
             }
-
-            // if we allocated too much items return it and don't save it in the bag
-            if (this.TotalItemsAllocatedInPool > this.maxCapacity)
-            {
-                return;
-            }
-
-            if (this.resetItem != null)
-            {
-                this.resetItem(item);
-            }
-
-            this.bag.Enqueue(item);
         }
 
         public void PushBackAllTakenItems()
         {
-            // The total is read once before the loop, because each enqueue would raise it while
-            // usedItems is cleared only afterwards. So either every item is re-queued or, when the
-            // total is above the cap, none are. Items not re-queued are simply released.
-            int totalAllocated = this.TotalItemsAllocatedInPool;
-            // The reset runs here, at return time, so items handed out again later come back
-            // already reset.
-            foreach (var item in this.usedItems)
-            {
-                if (totalAllocated <= this.maxCapacity)
-                {
-                    if (this.resetItem != null)
-                    {
-                        this.resetItem(item);
-                    }
-
-                    this.bag.Enqueue(item);
-                }
-            }
-
-            // Clear anyway. We cleared everything we can, there is no point in keeping the rest
-            this.usedItems.Clear();
+            // Works on a copy, because taking an item back changes usedItems.
+            var takenItems = new T[this.usedItems.Count];
+            this.usedItems.CopyTo(takenItems);
+
+            // Items not reached yet still count as out, so the surplus goes first and the rest is
+            // kept: with a cap of 5, none idle and 7 out, 2 are dropped and 5 re-queued. If a
+            // callback throws, the items after it are still out.
+            foreach (var item in takenItems)
+            {
+                // False only for an item that a callback has returned in the meantime.
+                this.TryTakeBack(item);
+            }
         }
 
         public int ItemsCurrentlyInPool { get { return this.bag.Count; } }
         /// <summary>
-        /// Always a real count, since tracking is not optional in this pool.
+        /// Always a real count, since tracking is not optional in this pool. After the cap was
+        /// lowered it can stay above MaxCapacity until enough items have come back.
         /// </summary>
         public int TotalItemsAllocatedInPool { get { return this.bag.Count + this.usedItems.Count; } }
         public int ItemsNotInPool { get { return this.usedItems.Count; } }
@@ -169,7 +213,7 @@
             set
             {
                 // Raising the limit only stores it; lowering it, or setting the same value, goes
-                // through the trim.
+                // through the trim, which reports each idle item it drops.
                 if (value > this.maxCapacity)
                 {
                     this.maxCapacity = value;
